When font preparation goes wrong, the console does not say enough to find the text at fault. A timeout while waiting for all visible texts throws a generic retry message and names none of the texts it was waiting for. A single text that is still not ready throws an equally anonymous message. A failed binding logs only its object name and the exception message, and many objects share a name. The console should identify the texts involved, what they were asking for and what state they were in. Exceptions and their messages must stay as they are.

The wait over visible texts has two exits on timeout. One is taken when the deadline wins the race against the combined applies, the other after the yield at the end of a pass. Both throw the same localized sentence asking the player to retry. That suits a dialog but is useless for diagnosis: at that moment the class knows exactly which bindings are enabled and which are unfinished, and it discards the information. LanguageSwitchUI waits with 20000, so a stuck font there costs twenty seconds and leaves no hint about which text was stuck.

The other two spots have a similar gap. The per-binding wait throws lastError or, if that is null, a generic "still preparing" sentence with no object attached. The failure log prints name and exception.Message. In a UI hierarchy, names such as Title are probably repeated many times, and the message alone drops the exception type and the stack, so a failed load and a throwing FontReady listener can look alike.

I want the details in the log, not in the exceptions. The thrown texts come from LanKit and callers probably show them to players, so hierarchy paths do not belong there, and changing them would alter what callers receive. Writing a console entry just before each throw leaves exception types and messages untouched. I choose warnings for the waits, because the exception that follows already carries the error, and keep the failed binding as an error with its existing prefix, so a console filter on "[FontResources] Binding failed" still matches.

One description serves all of these places: the hierarchy path, the language last requested, the usage, the weight and the number of characters in the text. I log the length and not the text itself, since Chat usage means it may be something the player wrote. The language field is nullable and the text may be null, so the description falls back to "none" and to 0. I keep the wait state out of this shared description on purpose. Inside the catch block the apply is still running, so its own task is normally not completed and a state derived from pending would say "loading" about something that has just failed. There I report whether the text is still hidden, which suspendingText answers correctly once the restore above it has had its chance.

For the timeout report, I select enabled bindings whose task is unfinished or which are not ready. The state separates a running load, a failure, text that differs from what was last handled, and a binding that simply is not ready. The second exit can be reached when every binding is ready but the deadline has passed, so the list may be empty. The report therefore also gives the stable pass count: zero waiting with one or two stable passes means time ran out while settling, not that a font was stuck.

Take a binding on Title under Canvas/Shop, with Chat usage, Normal weight, twelve characters and Chinese requested, whose load never returns. Today a 20000 ms wait yields only the retry sentence. With the change, the console first says that visible fonts were not ready after 20000 ms and gives the waiting count, with a line reading "Canvas/Shop/Title (language Chinese, usage Chat, weight Normal, 12 chars): loading". The same TimeoutException then follows.

If that load instead throws an InvalidOperationException saying "bundle missing" and no earlier lease exists, today's line is "[FontResources] Binding failed Title: bundle missing". The new one carries the full path and request, says "text hidden", and ends with the exception type, message and stack. For the per-binding wait I log only when lastError is null, because a real failure is already reported by the catch block and a second entry would be noise.

A test should hold an acquisition open, wait with a short timeout, and check that the warning names the stuck text, omits a ready one, and that the exception message is unchanged. A second should fail an acquisition and expect one error with the path and exception type. The path walk and string building run only when something has gone wrong, so ordinary refreshes pay nothing.

@@ -196,7 +196,13 @@
             await observed;
         } while (this != null && isActiveAndEnabled && observed != pending);
         if (this != null && isActiveAndEnabled && !IsReady)
+        {
+            // A failed apply has already logged itself; only the case without an error is
+            // reported here.
+            if (lastError == null)
+                Debug.LogWarning($"[FontResources] Binding not ready {Describe()}: {DescribeWait()}", this);
             throw new InvalidOperationException(lastError ?? LanKit.GetLan("locale.fontPending", "文字仍在准备字体。"));
+        }
     }
     void LateUpdate()
     {
@@ -231,15 +237,48 @@
             // On timeout the exception is thrown, but the applies already started are not
             // cancelled.
             if (await Task.WhenAny(all, timeout) == timeout)
+            {
+                LogVisibleTimeout(timeoutMilliseconds, stable);
                 throw new TimeoutException(LanKit.GetLan("locale.fontTimeoutRetry", "界面字体准备超时，请重试。"));
+            }
             await all;
             var failed = bindings.FirstOrDefault(x => x != null && x.isActiveAndEnabled && x.lastError != null);
             if (failed != null) throw new InvalidOperationException(LanKit.GetLan("locale.fontFailedPrefix", "界面字体准备失败：") + failed.lastError);
             Canvas.ForceUpdateCanvases();
             stable = Visible.All(x => x == null || !x.isActiveAndEnabled || x.IsReady) ? stable + 1 : 0;
             await Task.Yield();
-            if (timeout.IsCompleted) throw new TimeoutException(LanKit.GetLan("locale.fontTimeoutRetry", "界面字体准备超时，请重试。"));
-        }
+            if (timeout.IsCompleted)
+            {
+                LogVisibleTimeout(timeoutMilliseconds, stable);
+                throw new TimeoutException(LanKit.GetLan("locale.fontTimeoutRetry", "界面字体准备超时，请重试。"));
+            }
+        }
+    }
+    static void LogVisibleTimeout(int timeoutMilliseconds, int stable)
+    {
+        // The list can be empty when every text is ready but the deadline passed before the second
+        // stable pass was accepted.
+        var waiting = Visible.Where(x => x != null && x.isActiveAndEnabled && (!x.pending.IsCompleted || !x.IsReady)).ToArray();
+        var details = string.Concat(waiting.Select(x => $"\n  {x.Describe()}: {x.DescribeWait()}"));
+        Debug.LogWarning($"[FontResources] Visible fonts not ready after {timeoutMilliseconds} ms, {waiting.Length} of {Visible.Count} waiting, stable passes {stable}{details}");
+    }
+    string Describe()
+    {
+        var path = name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        var language = lastLanguage?.ToString() ?? "none";
+        // Only the length is logged, because chat text may be the player's own words.
+        int length = lastText?.Length ?? 0;
+        return $"{path} (language {language}, usage {usage}, weight {fontWeight}, {length} chars)";
+    }
+    string DescribeWait()
+    {
+        if (!pending.IsCompleted)
+            return "loading";
+        if (lastError != null)
+            return "failed: " + lastError;
+        return target == null || target.text != lastText ? "text changed since last apply" : "not ready";
     }
     void Refresh()
     {
@@ -364,7 +403,8 @@
             // without one it stays disabled.
             if (lease != null)
                 RestoreTextRendering();
-            Debug.LogError($"[FontResources] Binding failed {name}: {exception.Message}", this);
+            var visibility = suspendingText ? "text hidden" : "text restored";
+            Debug.LogError($"[FontResources] Binding failed {Describe()}, {visibility}: {exception}", this);
         }
         finally { next?.Dispose(); }
     }
